The server API's error handler does the same preparation on every raise, whatever the error type. It builds the resource object and the file helper, and it asks the server API for the current job status. The job status only matters for the no-connection prompt, and the helper is only used when the user picks Retry. The job thread can raise errors repeatedly while offline, so this is wasted work each time. Error types the handler never shows a dialog for should cost almost nothing. Every dialog, its text and the Retry behaviour must stay exactly as they are.

OnError is the handler the constructor subscribes to the server API's error event. It is one of the few pieces of this class that runs again and again rather than once. Since the server API raises it from its job machinery, it probably fires on every failed attempt while the machine is offline or the service is unreachable. A handler on that path should do only the work that the current error type actually needs.

Today, once the _SupressNoConnectDialog early return is passed, the handler does several things before it even looks at the error type. It constructs a Resources object. It constructs a FileFunctions helper, passing the singleton by reference. Only then does it cast e to HPISErrorEventArgs to read the error. Next it calls _HPISAPI.JobStatus() and compares the string's Length with 50 to get busy. Only after all of that does it switch on the error.

Most of this is unused in most branches. busy is read only in the NoConnection case. FileFunc is used only inside the Retry branch of that case, as the existing comment itself says. The switch has cases for NoConnection, NoInternet, SendEmail, NoDiscovery, DiscontinuedService and ErrorFromServer, and a comment notes that any other type produces no dialog. An unlisted type still pays for the resources, the helper and the job status query, and then does nothing. JobStatus goes back into the server API and builds a string. It is probably the costliest of these steps, and it is the one that is easiest to skip.

My plan has three parts. First, read the error type before anything else. If the type has no case in the switch, return at once. Second, build the Resources object only after that check, because every remaining case needs it for its strings. Third, move the job status query into the NoConnection case, and move the FileFunctions construction into the Retry branch right before GetSetProxy. Each piece of work then happens exactly where it is needed and nowhere else.

For the early exit I want a small private static helper that switches on the same six enum values and returns true for them. The other obvious option is to keep a single switch and add a default label that returns. That does not work, because Resources is created before the switch and every case uses it. The only way to keep one switch would be to construct Resources inside each case. That repeats the same line six times and invites a missed case later. A separate predicate keeps the main switch unchanged. It also says in one place which types are reported. I will put a comment on the helper asking that it be kept in step with OnError's switch. If a new case is added to one and not the other, the new error would silently show nothing.

I also considered keeping the Resources object or the helper in fields on the singleton, so they survive between calls. I prefer not to. It would add state to a class whose other fields are shared and written directly by other code, and it would not avoid the job status query, which is the main cost. Avoiding the work is simpler than remembering its result.

Moving the cast ahead of the constructors changes what happens on a bad argument. If e is not an HPISErrorEventArgs, the present code constructs Resources and FileFunctions and then throws InvalidCastException. The new code throws the same exception before constructing anything. The server API probably always passes the right type, so this only affects a misuse, and failing earlier is no loss.

Moving the JobStatus call has one caller-visible effect. Today every error raise calls JobStatus().Length. If the server API ever returned null from JobStatus, every error type would throw NullReferenceException before any dialog appeared, SendEmail included. After the change, only NoConnection touches the status. Other types neither query it nor depend on it. I will note this, because a reader might otherwise expect the status to be polled on every error.

Constructing FileFunctions only on Retry assumes its constructor does no work of its own that other code depends on. It takes the singleton by reference. The existing comment already states it is used only on Retry, so it is probably just a holder for that reference. This still needs to be checked against its constructor before I rely on it. The Retry order stays as it is: the helper is created, GetSetProxy refreshes the proxy, then RestartJobThread runs.

Some examples make the difference concrete. Take a SendEmail error while the job status is 80 characters long. The present code builds Resources and FileFunctions and calls JobStatus, giving busy true, which it never reads. It then shows the Shrek-ErrorEmailSend dialog with the Shrek-LabelISEmail header. The new code builds only Resources and shows the same dialog. Now take a NoConnection error with a 51-character status. Both versions show the Retry/Cancel prompt built from GoOnlineHeader, GoOnlineConnectionReq and GoOnlineToConnect2. With a status of exactly 50 characters, both show the plain ErrorNoConnection notice, since the comparison stays strictly greater than 50. For an error type outside the six cases, the present code does all three preparations and shows nothing. The new code returns right after reading the type.

The comments have to follow the code. The note that a status longer than 50 characters counts as busy moves into the NoConnection case. The remark about the helper receiving the singleton by reference moves to the line that now builds it. The comment above the switch about types without a case now explains the early return instead. I will also add a line to the handler's summary saying that per-type work stays inside its own case. That should stop the next change from pulling it back to the top.

A test would raise each of the six handled error types and confirm the same header, body and buttons as today. It would raise NoConnection with statuses of 50 and 51 characters to pin the busy boundary. It would raise an unhandled type and check that JobStatus is not called and no dialog appears. It would raise SendEmail with a server API whose JobStatus throws, and check that the dialog still shows. Finally, it would choose Retry and confirm that GetSetProxy runs before RestartJobThread.

@@ -161,28 +161,30 @@
 
 		/// <summary>
 		/// Raised by the server API through the handler added in the constructor, with e carrying
-		/// the error type.
+		/// the error type. The job thread can raise this repeatedly, so work that only some error
+		/// types need is done inside their own case rather than on every call.
 		/// </summary>
 		private void OnError(object sender, EventArgs e)
 		{
 			// When this launch flag is set, no error type shows a dialog.
 			if (_SupressNoConnectDialog)
 				return;
+			HPISErrorEventArgs.ErrorType error = ((HPISErrorEventArgs)e).error;
+			// Error types without a case below produce no dialog, so they leave before the
+			// resources are loaded or the server API is asked for its job status.
+			if (!IsReportedError(error))
+				return;
+
 			Resources resources = new Resources();
-			// The helper receives the singleton by reference and is used only on Retry.
-			IXVEVO.CUE.Gallery.InstantShare.FileFunctions FileFunc = new IXVEVO.CUE.Gallery.InstantShare.FileFunctions(ref _Instance);
-			HPISErrorEventArgs.ErrorType error = ((HPISErrorEventArgs)e).error;
-			
-			// A status string longer than 50 characters counts as busy, which turns a NoConnection
-			// error into a Retry/Cancel prompt instead of a plain notice.
-			bool busy = _HPISAPI.JobStatus().Length > 50;
 			string strBody = "";
 			string strHeader = "";
-			// Error types without a case here produce no dialog.
 			switch (error)
 			{
 				case HPISErrorEventArgs.ErrorType.NoConnection:
-					if (busy)
+					// Only this case needs the job status. A status string longer than 50 characters
+					// counts as busy, which turns the error into a Retry/Cancel prompt instead of a
+					// plain notice.
+					if (_HPISAPI.JobStatus().Length > 50)
 					{
 						strHeader = resources.StringResourceManager.GetString("GoOnlineHeader");
 						strBody = resources.StringResourceManager.GetString("GoOnlineConnectionReq") + " ";
@@ -193,7 +195,9 @@
 						if (result == DialogResult.Retry)
 						{
 							// On Retry the proxy settings are refreshed before the job thread
-							// restarts, so the new attempt uses them.
+							// restarts, so the new attempt uses them. The helper receives the
+							// singleton by reference and is built only here, where it is used.
+							IXVEVO.CUE.Gallery.InstantShare.FileFunctions FileFunc = new IXVEVO.CUE.Gallery.InstantShare.FileFunctions(ref _Instance);
 							FileFunc.GetSetProxy(_HPISAPI);
 							_HPISAPI.RestartJobThread();
 						}
@@ -236,5 +240,25 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True for the error types that OnError shows a dialog for. Keep this in step with the
+		/// cases of the switch in OnError, or a new case there will never be reached.
+		/// </summary>
+		private static bool IsReportedError(HPISErrorEventArgs.ErrorType error)
+		{
+			switch (error)
+			{
+				case HPISErrorEventArgs.ErrorType.NoConnection:
+				case HPISErrorEventArgs.ErrorType.NoInternet:
+				case HPISErrorEventArgs.ErrorType.SendEmail:
+				case HPISErrorEventArgs.ErrorType.NoDiscovery:
+				case HPISErrorEventArgs.ErrorType.DiscontinuedService:
+				case HPISErrorEventArgs.ErrorType.ErrorFromServer:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
